When an older profile is migrated to V11, the thread settings it lacks are filled in without a word, and the same silence follows when the options are loaded from a profile with missing settings. Anyone asking why a drawing shows unexpected thread layers or arc angles cannot tell a stored choice from a substituted one. A wrongly typed "Use Three Quarter Circle View" value is worse, since it can end in a bare cast failure that never names the setting. Make these cases visible in the trace output, without altering any resulting value or exception.

migrateToV11 works by testing each thread key for null and writing something when nothing is there. The angle keys have two possible sources: the legacy angle when the three-quarter value is true, otherwise the ordinary default. Once the method returns, the profile holds a plain value, and nothing records whether it was there before or which branch supplied it. That is the information somebody needs when a thread arc looks wrong after an upgrade.

initialize has the same blind spot one step later. Its own summary says that an absent key gives the default, which is sensible behaviour, but a field that received a fallback is indistinguishable from one whose stored value happens to equal it. DrawingWorkspace calls initialize with its own properties, while migration runs on the profile held by DrawingWorkspaceSponsor. These may well be different objects, so reporting only the migration could miss a workspace whose properties have gaps.

The third gap is the legacy flag. The comment above the read says that a present value must be a jlang.Boolean for the casts to succeed. If the profile holds the string "true" instead, the casts throw InvalidCastException as soon as one angle key is missing. That exception talks about types and says nothing about the setting. If no angle key is missing, the bad value goes completely unnoticed.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener. The program may have a logger of its own, but nothing in the code I am touching uses one, so I do not want to guess at its interface. I follow the existing habit of namespace aliases with sysdiag, and pass the class name as the category so the lines are easy to filter.

The obvious way to report the migration is a trace call inside every null test. I prefer not to do that: it scatters the same statement across all the branches, and the angle branches would each need it twice or a restructured body. Instead I take the list of absent keys before the first write and walk that list after the last one. The value I print is read back from the profile, so the message shows what really ended up there, whichever branch wrote it, and the branch logic stays as it is.

That needs one list of the keys, which I keep as a private static array in field order. The same list serves initialize through a small findMissingKeys helper. The cost is one more place to maintain when a setting is added, so the comment on the array says so. Forgetting it would only lose a diagnostic line; it would not affect any loaded value.

Take a profile that lacks only the key behind INT_EMPTY_ANGLE_KEY and has no three-quarter value. Today the else branch writes DEFAULT_INT_EMPTY_ANGLE and the method ends silently. With the new lines the same default is written, and one line follows, starting "ThreadRepresentationOptions: migrateToV11 filled", then the key and the value now stored. With the string "true" under the legacy flag and that same key absent, the cast still throws, but beforehand the trace says that "Use Three Quarter Circle View" holds true (System.String), which is not a jlang.Boolean.

The order matters in that last case. The type check has to sit directly after the read, ahead of every cast, or the exception would hide it. I deliberately do not convert the string or treat it as false, because that would change results. Likewise the key scan in initialize comes before the typed getters, so it is already out if one of them fails. A null profile needs care there: the getters may tolerate one, and I have not confirmed whether they do. findMissingKeys therefore counts a null profile as lacking every key and does not dereference it, so initialize gains no new failure of its own.

Noise should be low. A profile that has every key and no wrongly typed legacy flag produces no lines in either method, and a second migration of the same profile should be quiet too, assuming setValue stores what getValue later returns. The extra cost is one lookup per key on each call, plus one more for each key that migration fills. Trace.WriteLine is also conditional on the TRACE symbol, so the build configuration that ships has to define it; that still has to be checked.

A test can attach a listener and pin down four things: a complete profile gives no output; a profile missing one key gives exactly one migration line carrying that key and its stored value; a string under the legacy flag gives the warning and still throws when an angle key is absent; and initialize names each absent key while the fields come out exactly as before. The existing callers need no change, since every signature they use stays the same.

@@ -18,6 +18,7 @@
 using com.renvonix.geometry;
 using com.renvonix.engineering;
 using utils = com.renvonix.utils;
+using sysdiag = System.Diagnostics;
 
 namespace com.renvonix.drawing
 {
@@ -51,6 +52,28 @@
         public double internalStartAngle;
         public double internalEmptyAngle;
 
+        /// <summary>
+        /// Category put in front of every trace line this class writes.
+        /// </summary>
+        private const System.String TRACE_CATEGORY = "ThreadRepresentationOptions";
+
+        /// <summary>
+        /// Keys of all settings, in field order. Used only to report which of them a profile
+        /// lacks, so a setting added to this class must be listed here to be reported.
+        /// </summary>
+        private static readonly System.String[] SETTING_KEYS = new System.String[] {
+            ThreadRepresentationConstants.EXT_MINOR_DIA_RADIAL_LAYER_ID_KEY,
+            ThreadRepresentationConstants.EXT_MINOR_DIA_AXIAL_LAYER_ID_KEY,
+            ThreadRepresentationConstants.EXT_THREAD_END_LAYER_ID_KEY,
+            ThreadRepresentationConstants.EXT_RUNOUT_VISIBLE_KEY,
+            ThreadRepresentationConstants.EXT_START_ANGLE_KEY,
+            ThreadRepresentationConstants.EXT_EMPTY_ANGLE_KEY,
+            ThreadRepresentationConstants.INT_MINOR_DIA_RADIAL_LAYER_ID_KEY,
+            ThreadRepresentationConstants.INT_MINOR_DIA_AXIAL_LAYER_ID_KEY,
+            ThreadRepresentationConstants.INT_START_ANGLE_KEY,
+            ThreadRepresentationConstants.INT_EMPTY_ANGLE_KEY
+        };
+
 
         /// <summary>
         /// Writes every key with its default unconditionally. migrateToV11, by contrast, writes
@@ -76,6 +99,12 @@
             // Read once and used for all four angle keys. A missing value counts as false. A
             // present value must be a jlang.Boolean for the casts below to succeed.
             object threeQuarterView = inputProfile.getValue("Use Three Quarter Circle View");
+            // Reported here because a failing cast below does not name the setting.
+            if(threeQuarterView != null && !(threeQuarterView is jlang.Boolean)){
+                sysdiag.Trace.WriteLine("\"Use Three Quarter Circle View\" holds " + threeQuarterView + " (" + threeQuarterView.GetType().FullName + "), which is not a jlang.Boolean", TRACE_CATEGORY);
+            }
+            // Taken before anything is written, so that the filled keys can be reported at the end.
+            System.Collections.ArrayList missingKeys = findMissingKeys(inputProfile);
 
             // external definitions
             if(inputProfile.getValue(ThreadRepresentationConstants.EXT_MINOR_DIA_RADIAL_LAYER_ID_KEY) == null){
@@ -130,13 +159,40 @@
                 else
                     inputProfile.setValue(ThreadRepresentationConstants.INT_EMPTY_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_INT_EMPTY_ANGLE);
             }
+
+            // The value is read back, so the line shows what the profile now holds.
+            foreach (System.String key in missingKeys)
+            {
+                sysdiag.Trace.WriteLine("migrateToV11 filled " + key + " with " + inputProfile.getValue(key), TRACE_CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting keys for which the profile has no value, in the order of
+        /// SETTING_KEYS. A null profile lacks them all.
+        /// </summary>
+        private static System.Collections.ArrayList findMissingKeys(utils.Profile profile) {
+            System.Collections.ArrayList missingKeys = new System.Collections.ArrayList();
+            foreach (System.String key in SETTING_KEYS)
+            {
+                if (profile == null || profile.getValue(key) == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
         }
         
         /// <summary>
         /// Reads every field from the profile keys that setPrototypeDefaults writes; an absent key
-        /// gives the default.
+        /// gives the default and is named in the trace output.
         /// </summary>
         public override void initialize(utils.Profile properties) {
+            foreach (System.String key in findMissingKeys(properties))
+            {
+                sysdiag.Trace.WriteLine("initialize found no value for " + key + " and uses the default", TRACE_CATEGORY);
+            }
+
             // Each typed getter matches its field's type: int for layer IDs, boolean for runout
             // visibility and double for angles. Legacy angles of 5.0 and 80.0 written by
             // migrateToV11 are read here as doubles.
